In the compliance service contract, the unqualified name SearchRequest silently means the ranking-production request, while every other search has to spell out a full namespace to avoid it. A search signature that leaves the namespace off still compiles, but takes the wrong request type and sends the wrong filters. The bare name should stop standing for any one operation, and each search should state plainly which request it takes, both in its signature and in its documentation. Routes, method names, parameter names, actual request types and results must stay as they are, so existing callers and the generated client need no change.

The weakness sits in name resolution, not in any route. Several operation namespaces each define a type called SearchRequest, and a file-level alias points that bare name at the one in Operations.RankingAgentProduction. RankingAgentProductionRankingByYear and ProductionLastYear use the bare name. AgentAwardsSearch, AgentIncidentsSearch, AgentTrainingsSearch, AgentSearch, RankingPenaltySearch and UserAgencyChangeSearch avoid it by writing out their request type's whole namespace. The header comment describes this arrangement as a convention, and nothing but care enforces it.

That makes the most natural spelling the dangerous one. Suppose someone touches the incidents search and writes AgentIncidentsSearch([Query] SearchRequest request). Today the parameter quietly becomes Valratra.Meldavo.SharedModel.Operations.RankingAgentProduction.SearchRequest, and this interface compiles without complaint. Because the request travels as query-string values, Refit would then build the query from the ranking-production properties and send it to /Compliance/v1/Compliance/AgentIncidentsSearch. The endpoint would probably ignore names it does not know and answer as if the filter were missing, which is much harder to notice than a build error.

I want the bare name to belong to nobody. Each request type gets its own alias, named after its operation namespace: AgentAwardsSearchRequest, AgentIncidentsSearchRequest, AgentTrainingsSearchRequest, AgentSearchRequest, RankingAgentProductionSearchRequest, RankingPenaltySearchRequest and UserAgencyChangeSearchRequest. The ranking-production request loses its privileged position and is treated like the others. Each signature then says in one short word which request it takes, and a copy-and-paste slip shows up as a visible mismatch between the method name and the parameter type.

With the alias gone, the same careless incidents signature should no longer build. The file imports Operations.UserAgencyChange just above the aliases, and the neighbouring operation namespaces are probably imported beside it, so the bare name has several candidates and the compiler should reject it as ambiguous, with CS0104. This is the one point I want to confirm with a throwaway compile, because if only a single one of those namespaces were imported, the bare name would simply resolve to that one's type instead. I leave the imports alone for that reason, and because other types in the signatures may depend on them.

The smallest alternative is to drop the alias and write the full namespace in the two ranking methods as well. That closes the trap, but it leaves eight long signatures in which the only part that matters is buried in the middle of a namespace, and the long form is exactly what tempts someone to shorten it. Renaming the request types themselves would be the cleanest for everybody, but they live in other namespaces and other code probably constructs them by their present names. The file already uses an alias for TransferRequest, so aliases fit how it is written.

An alias exists only within the file that declares it and leaves no trace in the compiled signature. AgentAwardsSearch still takes Valratra.Meldavo.SharedModel.Operations.AgentAwards.SearchRequest, and a caller that passes one today keeps passing the same type. The generated Refit class ValratraMeldavoSharedModelServicesComplianceV1IComplianceService implements this interface, so its members must go on matching these signatures; they do, since no method is added, no parameter changes its type or name, and no return type moves.

The wire format stays put for the same reason. For a call to AgentAwardsSearch with a populated request, the present signature gives a GET to /Compliance/v1/Compliance/AgentAwardsSearch with the properties of the AgentAwards request in the query string. The new signature has the same Get attribute, the same [Query] attribute and the same underlying type, so Refit has identical information to work with and produces the same request. ProductionLastYear likewise keeps its ranking-production request and its string-keyed dictionary.

Callers have a related problem that aliases cannot solve. From outside, every one of these parameters is still a type named plainly SearchRequest, so an editor tooltip may show nothing that tells the awards request from the penalty request. I therefore give each search that lacks one a short summary naming the operations namespace its request comes from. The ranking method already has a summary saying it uses the aliased SearchRequest; that wording stops making sense once no alias has that name, so it names the namespace too, and the remark about int and string keys stays.

The header comment also needs correcting, since it explains the very arrangement I am removing. It should say that every SearchRequest has its own alias and that none takes the bare name, so that whoever adds the next search knows to add an alias rather than reinstate a general one. The remark on VerifyTransfer about its own alias remains accurate, because the TransferRequest alias does not change.

A useful test is a reflection check over the interface that pins the full type name of the request parameter for each of the eight methods: RankingAgentProduction for the two ranking operations, and the matching namespace for each of the others. It should pass equally before and after this work, which is the point, since it proves the aliases were wired to the right types. Building the project together with the generated client covers the remaining risk. The ambiguity itself is a compile-time property, so a one-off check by hand is enough for it.

@@ -3,9 +3,10 @@
  * awards, incidents, trainings, agents, ranking penalties and user agency changes, plus production
  * figures and a transfer check. Every call is a GET, so the request objects travel as query-string
  * parameters instead of a body. Several operation namespaces each define a type named
- * SearchRequest. The file-level alias points SearchRequest at the ranking-production one, so the
- * other search methods spell out their request type's full namespace rather than picking up the
- * alias.
+ * SearchRequest. Each of them has its own file-level alias, named after its operation namespace,
+ * and no alias takes the bare name. A signature that says only SearchRequest is therefore
+ * ambiguous and does not compile, instead of silently picking up another operation's request. A
+ * new search method needs an alias of its own.
  */
 using Valratra.Meldavo.SharedModel.Models.Agents;
 using Valratra.Meldavo.SharedModel.Models.AgentAwards;
@@ -22,7 +23,13 @@
 using Valratra.Meldavo.SharedModel.Operations.UserAgencyChange;
 
 using Refit;
-using SearchRequest = Valratra.Meldavo.SharedModel.Operations.RankingAgentProduction.SearchRequest;
+using AgentAwardsSearchRequest = Valratra.Meldavo.SharedModel.Operations.AgentAwards.SearchRequest;
+using AgentIncidentsSearchRequest = Valratra.Meldavo.SharedModel.Operations.AgentIncidents.SearchRequest;
+using AgentTrainingsSearchRequest = Valratra.Meldavo.SharedModel.Operations.AgentTrainings.SearchRequest;
+using AgentSearchRequest = Valratra.Meldavo.SharedModel.Operations.Agent.SearchRequest;
+using RankingAgentProductionSearchRequest = Valratra.Meldavo.SharedModel.Operations.RankingAgentProduction.SearchRequest;
+using RankingPenaltySearchRequest = Valratra.Meldavo.SharedModel.Operations.RankingPenalty.SearchRequest;
+using UserAgencyChangeSearchRequest = Valratra.Meldavo.SharedModel.Operations.UserAgencyChange.SearchRequest;
 using TransferRequest = Valratra.Meldavo.SharedModel.Operations.Compliance.TransferRequest;
 
 namespace Valratra.Meldavo.SharedModel.Services.Compliance.V1;
@@ -31,25 +38,37 @@
 {
     #region Awards
     
+    /// <summary>
+    /// Takes the SearchRequest of the Operations.AgentAwards namespace.
+    /// </summary>
     [Get("/Compliance/v1/Compliance/AgentAwardsSearch")]
-    Task<BaseResponse<List<AgentAwardsModel>>> AgentAwardsSearch([Query] Valratra.Meldavo.SharedModel.Operations.AgentAwards.SearchRequest request);
+    Task<BaseResponse<List<AgentAwardsModel>>> AgentAwardsSearch([Query] AgentAwardsSearchRequest request);
 
     #endregion Awards
     #region Incidents
+    /// <summary>
+    /// Takes the SearchRequest of the Operations.AgentIncidents namespace.
+    /// </summary>
     [Get("/Compliance/v1/Compliance/AgentIncidentsSearch")]
-    Task<BaseResponse<List<AgentIncidentsModel>>> AgentIncidentsSearch([Query] Valratra.Meldavo.SharedModel.Operations.AgentIncidents.SearchRequest request);
+    Task<BaseResponse<List<AgentIncidentsModel>>> AgentIncidentsSearch([Query] AgentIncidentsSearchRequest request);
     #endregion Incidents
 
     #region Trainings
 
+    /// <summary>
+    /// Takes the SearchRequest of the Operations.AgentTrainings namespace.
+    /// </summary>
     [Get("/Compliance/v1/Compliance/AgentTrainingsSearch")]
-    Task<BaseResponse<List<AgentTrainingsModel>>> AgentTrainingsSearch([Query] Valratra.Meldavo.SharedModel.Operations.AgentTrainings.SearchRequest request);
+    Task<BaseResponse<List<AgentTrainingsModel>>> AgentTrainingsSearch([Query] AgentTrainingsSearchRequest request);
     #endregion Trainings
     
     #region Agent
 
+    /// <summary>
+    /// Takes the SearchRequest of the Operations.Agent namespace.
+    /// </summary>
     [Get("/Compliance/v1/Compliance/AgentSearch")]
-    Task<BaseResponse<List<AgentModel>>> AgentSearch([Query] Valratra.Meldavo.SharedModel.Operations.Agent.SearchRequest request);
+    Task<BaseResponse<List<AgentModel>>> AgentSearch([Query] AgentSearchRequest request);
 
     /// <summary>
     /// TaxNumber carries [Query] and TargetAgencyId carries no attribute. Neither appears in the
@@ -62,25 +81,34 @@
     #region RankingAgentProduction
 
     /// <summary>
-    /// Uses the aliased ranking-production SearchRequest. The result maps an int key to a decimal
-    /// amount, unlike ProductionLastYear, whose keys are strings.
+    /// Takes the SearchRequest of the Operations.RankingAgentProduction namespace. The result maps
+    /// an int key to a decimal amount, unlike ProductionLastYear, whose keys are strings.
     /// </summary>
     [Get("/Compliance/v1/Compliance/RankingAgentProductionRankingByYear")]
-    Task<BaseResponse<Dictionary<int, decimal>>> RankingAgentProductionRankingByYear([Query] SearchRequest request);
+    Task<BaseResponse<Dictionary<int, decimal>>> RankingAgentProductionRankingByYear([Query] RankingAgentProductionSearchRequest request);
+    /// <summary>
+    /// Takes the SearchRequest of the Operations.RankingAgentProduction namespace.
+    /// </summary>
     [Get("/Compliance/v1/Compliance/ProductionLastYear")]
-    Task<BaseResponse<Dictionary<string, decimal>>> ProductionLastYear([Query] SearchRequest request);
+    Task<BaseResponse<Dictionary<string, decimal>>> ProductionLastYear([Query] RankingAgentProductionSearchRequest request);
 
     #endregion RankingAgentProduction
 
     #region Penalty
 
+    /// <summary>
+    /// Takes the SearchRequest of the Operations.RankingPenalty namespace.
+    /// </summary>
     [Get("/Compliance/v1/Compliance/RankingPenaltySearch")]
-    Task<BaseResponse<List<RankingPenaltyModel>>> RankingPenaltySearch([Query] Valratra.Meldavo.SharedModel.Operations.RankingPenalty.SearchRequest request);
+    Task<BaseResponse<List<RankingPenaltyModel>>> RankingPenaltySearch([Query] RankingPenaltySearchRequest request);
     #endregion
     #region Transaction
 
+    /// <summary>
+    /// Takes the SearchRequest of the Operations.UserAgencyChange namespace.
+    /// </summary>
     [Get("/Compliance/v1/Compliance/UserAgencyChangeSearch")]
-    Task<BaseResponse<List<UserAgencyChangeModel>>> UserAgencyChangeSearch([Query] Valratra.Meldavo.SharedModel.Operations.UserAgencyChange.SearchRequest request);
+    Task<BaseResponse<List<UserAgencyChangeModel>>> UserAgencyChangeSearch([Query] UserAgencyChangeSearchRequest request);
 
     /// <summary>
     /// Returns the service's answer as a plain string inside BaseResponse. TransferRequest here
